The Cafe View can play its CRT power-on effect when nobody has opened the cafe. A view refreshed before it has a game, or detached and then bound to a game whose cafe is already open, treats "no game" as "closed" and then sees an opening. The effect should play only when a cafe seen closed in the bound game becomes open.

Game events also rebuild every text on the panel, even when the amounts and readiness shown are the same or the cafe is already open. They should rewrite only what changed. An explicit refresh must still rewrite everything.

RefreshNow does three jobs at once: it works out whether the cafe is opened and ready, it writes that to the panel, and it decides whether an opening has just happened. All three run from the same two local flags, and both complaints in the task come from that.

I start with the false boot effect. cafeOpened is computed as introState != null && introState.CafeOpened, so a null context and a cafe that really is closed both give false. At the end of the refresh, previousCafeOpenedKnown becomes true and previousCafeOpenedValue takes that flag, whatever the reason for it was. The absence of a game is therefore remembered as a closed cafe.

Take a view that refreshes with no context and is then bound to a game whose cafe was opened long ago. Under the present lines the first refresh stores known = true, value = false. The second computes cafeOpened = true, the condition holds, and PlayOnce runs although nothing opened. The field comment promises that the first refresh only records the state, but here that first refresh had nothing to record. The UI root does call Bind(null) on a detached view, so passing through an unbound state is ordinary use and not a corner case.

The cure has two halves. A refresh may only record an observation when there is an intro state to read, and an observation made in one game must not be compared with another game. So the state I read carries an OpeningKnown flag, true only when introState is not null, and TrackCafeOpening returns early without it. Bind also sets previousCafeOpenedKnown to false when it takes a different context. In the example above, the unbound refresh records nothing, the refresh after binding stores known = true, value = true, and the effect stays silent.

Either half alone leaves a hole. With only the early return, a view that showed a closed cafe in one game and then moved straight to a second game with an open cafe would still play the effect. With only the reset in Bind, a bound context whose Intro is null for a while would still count as closed. A genuine opening keeps working: the same context is seen with CafeOpened false, then true, and PlayOnce runs once, still after normalCafeViewRoot has been activated.

The second half of the task is about how often the texts are built. The intro, money and cafe status events all call RefreshNow, so each one goes through localization for the status, and through the button text as well when there is a button. Money probably changes often in a game of this sort, and once the cafe is open none of that text is on a panel the player sees. The ready text holds no amounts either, so further income changes nothing there.

I want the view to remember what it last showed and compare. A small PanelState value holds the two flags plus the capped progress and the cost. ReadPanelState builds it from the context, ApplyPanelState writes it, and lastShownState keeps it. RefreshNow passes true so that every text is rewritten. The three game events go to RefreshIfChanged, which passes false and lets the comparison decide.

Simply returning from the money handler when the cafe is open would be shorter, but it would leave the ready case and the capped case rebuilding identical strings, and it would need its own copy of the opened check. Comparing the finished strings would be simpler still, yet it does all the lookup and formatting work before finding out that it was unnecessary. Comparing the inputs avoids that work.

Some numbers, with a cost of 250 and a cafe that is not ready. A wallet going from 100 to 120 changes progress from 100 to 120, so the button text is rewritten while the status text is left alone; today both are rebuilt. A wallet going from 300 to 400 while something else still blocks opening gives a progress of 250 both times because of the cap, so neither text is touched. Today both are rebuilt to the same 250 of 250.

For the amounts I only rely on the greater-than operator, since that is what the capping already uses on Numbers.BigDouble. Two amounts count as the same when neither is greater than the other. If that operator has some tolerance built in, a minute change could be skipped, and that is worth checking, though the text formats with 0 as its second argument and probably shows no decimals anyway.

Not everything should be conditional. The root toggles already skip a root whose state is right, and setting interactable is cheap, so both run on every event and keep correcting the panel as they do now. The listener and label lookup moves to the full refresh only. Enabling the view performs a full refresh, so the label is found and its LocalizedTextView switched off before that matters for events. The comment in EnsureOpenDoorsButtonListener says the label text comes only from RefreshNow, which stops being true, so it needs new wording.

A language change is the case where the game state is identical and every text is wrong. It must keep calling RefreshNow, and I put a comment there so nobody later moves it to the comparing path for consistency. The same goes for callers that ask for a refresh directly: the UI root and the trailer director both call RefreshNow, and they still get the complete rewrite, with no change to its signature.

There is one small difference behind the scenes. While the cafe stays open, events no longer update the amounts on the Open Doors button, which the tooltip places on the readiness panel that is hidden by then. If the cafe ever reads as closed again, the flags differ from the last shown state and both texts are rebuilt, so stale amounts do not surface.

Tests should pin the transition rules first: refresh unbound then bind an open cafe, expect no effect; bind a closed cafe and open it, expect exactly one; bind a closed game and then a different open one, expect none. For the texts, I would put a marker string in each label and raise events: the status marker should survive 100 to 120 while the button's does not, both should survive 300 to 400 while not ready, and a direct RefreshNow or a language change should replace both.

@@ -1,11 +1,12 @@
 /*
  * Switches the Cafe View prefab between a pre-opening readiness panel and the normal view, driven
- * by the intro state of a bound InternetCafeGameContext. RefreshNow derives opened and ready flags
- * from the context, toggles the two roots, rewrites the status and Open Doors button texts from
- * localization keys, and gates the button's interactability. It runs again on enable, on Bind, and
- * on intro, money, cafe status and language change events, whose subscriptions exist only while
- * the component is active and enabled. Clicking the button only raises OpenDoorsRequested, and the
- * CRT boot effect plays when a refresh sees the cafe go from closed to open.
+ * by the intro state of a bound InternetCafeGameContext. A refresh reads a PanelState from the
+ * context, toggles the two roots, writes the status and Open Doors button texts from localization
+ * keys, and gates the button's interactability. RefreshNow rewrites every text and runs on enable,
+ * on Bind and on language changes; intro, money and cafe status events rewrite only the texts
+ * whose content differs from what was last shown. Event subscriptions exist only while the
+ * component is active and enabled. Clicking the button only raises OpenDoorsRequested, and the CRT
+ * boot effect plays when the cafe of the bound context is seen going from closed to open.
  */
 using System;
 using TMPro;
@@ -43,7 +44,8 @@
         private Button openDoorsButton;
 
         /// <summary>
-        /// Set only by Bind; RefreshNow treats null as a closed cafe that is not ready.
+        /// Set only by Bind. Null is shown as a closed cafe that is not ready, but is never
+        /// recorded as having seen a closed cafe.
         /// </summary>
         private InternetCafeGameContext context;
         /// <summary>
@@ -57,11 +59,17 @@
         private TMP_Text openDoorsButtonLabel;
         private bool openDoorsListenerBound;
         /// <summary>
-        /// False until the first refresh, so that refresh only records the state and cannot count
-        /// as a closed-to-open transition.
+        /// False until a refresh has read an intro state from the bound context, so that refresh
+        /// only records the state and cannot count as a closed-to-open transition. Bind resets it
+        /// when the context changes.
         /// </summary>
         private bool previousCafeOpenedKnown;
         private bool previousCafeOpenedValue;
+        /// <summary>
+        /// What the panel currently shows; game events compare against it to skip texts that would
+        /// come out the same.
+        /// </summary>
+        private PanelState lastShownState;
         /// <summary>
         /// Kept apart from the context subscriptions because it comes from the game root's
         /// application events and survives a rebind to another context.
@@ -119,41 +127,104 @@
             // subscribing to the new context.
             ClearSubscriptions();
             context = runtimeContext;
+            // What was seen in the previous game says nothing about an opening in this one.
+            previousCafeOpenedKnown = false;
             SubscribeToRuntimeEventsIfActive();
             RefreshNow();
         }
 
+        /// <summary>
+        /// Rewrites everything the panel shows, whether or not the game state has moved.
+        /// </summary>
         public void RefreshNow()
         {
             EnsureOpenDoorsButtonListener();
-
+            ApplyPanelState(ReadPanelState(), true);
+        }
+
+        /// <summary>
+        /// Used by the game events, which can arrive often: texts are rebuilt only when their
+        /// content differs from what is already shown.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            ApplyPanelState(ReadPanelState(), false);
+        }
+
+        private PanelState ReadPanelState()
+        {
             // A null context or intro counts as not opened, and a null context as not ready.
             IntroProgressionState introState = context != null && context.Intro != null ? context.Intro.State : null;
+            bool openingKnown = introState != null;
             bool cafeOpened = introState != null && introState.CafeOpened;
             bool readyToOpen = context != null && context.CanOpenCafeFromIntro();
 
-            SetActive(openingReadinessPanelRoot, !cafeOpened);
-            SetActive(normalCafeViewRoot, cafeOpened);
-
-            SetText(statusLabel, BuildStatusText(cafeOpened, readyToOpen));
+            if (readyToOpen)
+            {
+                // The ready texts carry no amounts, so none are read.
+                return new PanelState(
+                    openingKnown,
+                    cafeOpened,
+                    true,
+                    Numbers.BigDouble.Zero,
+                    Numbers.BigDouble.Zero);
+            }
+
+            Numbers.BigDouble cost = GetOpeningCost();
+            Numbers.BigDouble wallet = context != null && context.Wallet != null
+                ? context.Wallet.CurrentMoney
+                : Numbers.BigDouble.Zero;
+            // Progress is capped at the cost: with cost 250, a wallet of 100 shows 100 of 250, and
+            // 400 shows 250 of 250.
+            Numbers.BigDouble progress = wallet > cost ? cost : wallet;
+
+            return new PanelState(openingKnown, cafeOpened, false, progress, cost);
+        }
+
+        private void ApplyPanelState(PanelState state, bool rewriteAllTexts)
+        {
+            SetActive(openingReadinessPanelRoot, !state.CafeOpened);
+            SetActive(normalCafeViewRoot, state.CafeOpened);
+
+            if (rewriteAllTexts || !state.ShowsSameStatusAs(lastShownState))
+            {
+                SetText(statusLabel, BuildStatusText(state.CafeOpened, state.ReadyToOpen));
+            }
 
             if (openDoorsButton != null)
             {
                 // The button stays visible but can be clicked only when opening is possible.
-                openDoorsButton.interactable = readyToOpen;
-                SetText(openDoorsButtonLabel, BuildOpenDoorsButtonText(readyToOpen));
-            }
+                openDoorsButton.interactable = state.ReadyToOpen;
+
+                if (rewriteAllTexts || !state.ShowsSameButtonAs(lastShownState))
+                {
+                    SetText(openDoorsButtonLabel, BuildOpenDoorsButtonText(state));
+                }
+            }
+
+            lastShownState = state;
+            TrackCafeOpening(state);
+        }
+
+        private void TrackCafeOpening(PanelState state)
+        {
+            // Without an intro state the cafe only looks closed, so nothing is recorded.
+            if (!state.OpeningKnown)
+            {
+                return;
+            }
+
+            // The first recorded state of a context never counts as a transition, so binding to a
+            // game with an opened cafe does not play the effect.
+            bool justOpened = previousCafeOpenedKnown && state.CafeOpened && !previousCafeOpenedValue;
+            previousCafeOpenedKnown = true;
+            previousCafeOpenedValue = state.CafeOpened;
 
             // Play the CRT boot effect once on the closed -> open transition.
-            if (previousCafeOpenedKnown && cafeOpened && !previousCafeOpenedValue && crtPowerOnBoot != null)
+            if (justOpened && crtPowerOnBoot != null)
             {
                 crtPowerOnBoot.PlayOnce();
             }
-
-            // Written after the check, so a view whose first refresh already sees an opened cafe
-            // never plays the effect.
-            previousCafeOpenedKnown = true;
-            previousCafeOpenedValue = cafeOpened;
         }
 
         public bool TryGetOpenDoorsButtonTarget(out RectTransform target)
@@ -185,25 +256,17 @@
                     : Loc.Get("tutorial.cafe_view.closed_body"));
         }
 
-        private string BuildOpenDoorsButtonText(bool readyToOpen)
-        {
-            if (readyToOpen)
+        private string BuildOpenDoorsButtonText(PanelState state)
+        {
+            if (state.ReadyToOpen)
             {
                 return Loc.Get("tutorial.cafe_view.open_action");
             }
-
-            Numbers.BigDouble cost = GetOpeningCost();
-            Numbers.BigDouble wallet = context != null && context.Wallet != null
-                ? context.Wallet.CurrentMoney
-                : Numbers.BigDouble.Zero;
-            // Progress is capped at the cost: with cost 250, a wallet of 100 shows 100 of 250, and
-            // 400 shows 250 of 250.
-            Numbers.BigDouble progress = wallet > cost ? cost : wallet;
 
             return Loc.Format(
                 "tutorial.cafe_view.opening_progress_button",
-                FormatOpeningMoney(progress),
-                FormatOpeningMoney(cost));
+                FormatOpeningMoney(state.OpeningProgress),
+                FormatOpeningMoney(state.OpeningCost));
         }
 
         private Numbers.BigDouble GetOpeningCost()
@@ -233,6 +296,7 @@
                 return;
             }
 
+            // Needs the full refresh: the game state is unchanged, yet every text is outdated.
             languageChangedSubscription = InternetCafeGameRoot.Instance
                 .ApplicationEvents
                 .Subscribe<LanguageChanged>(_ => RefreshNow());
@@ -258,9 +322,9 @@
                 return;
             }
 
-            subscriptions.Add(context.Events.Subscribe<IntroProgressionChanged>(_ => RefreshNow()));
-            subscriptions.Add(context.Events.Subscribe<MoneyChanged>(_ => RefreshNow()));
-            subscriptions.Add(context.Events.Subscribe<CafeStatusChanged>(_ => RefreshNow()));
+            subscriptions.Add(context.Events.Subscribe<IntroProgressionChanged>(_ => RefreshIfChanged()));
+            subscriptions.Add(context.Events.Subscribe<MoneyChanged>(_ => RefreshIfChanged()));
+            subscriptions.Add(context.Events.Subscribe<CafeStatusChanged>(_ => RefreshIfChanged()));
         }
 
         private void ClearSubscriptions()
@@ -287,8 +351,8 @@
                 openDoorsButtonLabel = openDoorsButton.GetComponentInChildren<TMP_Text>(true);
             }
 
-            // Run on every refresh so any LocalizedTextView on the label stays disabled and the
-            // label text comes only from RefreshNow.
+            // Run on every full refresh so any LocalizedTextView on the label stays disabled and
+            // the label text comes only from ApplyPanelState.
             DisableStaticOpenDoorsButtonLocalization();
 
             if (openDoorsListenerBound)
@@ -345,5 +409,63 @@
                 target.SetActive(active);
             }
         }
+
+        /// <summary>
+        /// Everything the panel's visuals depend on, read from the context in one go.
+        /// </summary>
+        private readonly struct PanelState
+        {
+            /// <summary>
+            /// False when there was no intro state to read, in which case CafeOpened is only a
+            /// display default.
+            /// </summary>
+            public readonly bool OpeningKnown;
+            public readonly bool CafeOpened;
+            public readonly bool ReadyToOpen;
+            /// <summary>
+            /// Money counted towards the opening, capped at OpeningCost. Both are zero when ready.
+            /// </summary>
+            public readonly Numbers.BigDouble OpeningProgress;
+            public readonly Numbers.BigDouble OpeningCost;
+
+            public PanelState(
+                bool openingKnown,
+                bool cafeOpened,
+                bool readyToOpen,
+                Numbers.BigDouble openingProgress,
+                Numbers.BigDouble openingCost)
+            {
+                OpeningKnown = openingKnown;
+                CafeOpened = cafeOpened;
+                ReadyToOpen = readyToOpen;
+                OpeningProgress = openingProgress;
+                OpeningCost = openingCost;
+            }
+
+            public bool ShowsSameStatusAs(PanelState other)
+            {
+                return CafeOpened == other.CafeOpened && ReadyToOpen == other.ReadyToOpen;
+            }
+
+            public bool ShowsSameButtonAs(PanelState other)
+            {
+                if (!ShowsSameStatusAs(other))
+                {
+                    return false;
+                }
+
+                // Amounts matter only while the cafe is closed and not ready: the ready text has
+                // none, and an opened cafe hides the readiness panel.
+                return CafeOpened
+                    || ReadyToOpen
+                    || (IsSameAmount(OpeningProgress, other.OpeningProgress)
+                        && IsSameAmount(OpeningCost, other.OpeningCost));
+            }
+
+            private static bool IsSameAmount(Numbers.BigDouble left, Numbers.BigDouble right)
+            {
+                return !(left > right) && !(right > left);
+            }
+        }
     }
 }
